When a saved data source has a type or SQL name the program does not recognise, the error box only repeats the bad value. It never says which values are accepted, so a slip such as "wql" for "WQL" is hard to spot, and a missing value leaves a gap in the sentence. The box should list the accepted types or SQL names, suggest the right one when the stored value differs only in letter case, spacing or punctuation, and show "(empty)" for a missing value. Matching stays exact, and such a data source still does not load.

The loader picks a provider by comparing the stored DataSourceType with fixed strings, and inside the SQL branch it compares DataSourceName with the constant each SQL provider class declares. Both comparisons are plain switch statements, so they are exact and case-sensitive. A comment above the outer switch already admits that "wql" ends up in the default branch.

What the user gets at that point is thin. The type box says that the value is an unknown type and on which data source name it happened; the SQL box says that the name is unknown and on which data type. Neither says what would have been known. Someone who reads "wql is an unknown type" has to know already that the program wants capitals, and someone with a stray space in the value sees a sentence that looks perfectly right.

A missing value is worse. String.Format turns null into nothing, so with a null type the first line reads "RemovableMediaDataProviderInterface:  is an unknown type." The real problem, that no type is stored at all, has to be guessed from a double space. An empty string gives the same result.

The most tempting answer is to make the comparison itself lenient and load "wql" as if it were "WQL". I decide against that. The type string lives in saved settings, and other code probably compares it exactly too, so accepting a variant here could give a data source that loads in one place and fails in another. Telling the user the accepted spelling fixes the stored value at its source and leaves the meaning of saved data alone.

A second option is to replace both switches with dictionaries from string to factory, which would give me the list of accepted values for free. It is attractive because the list could never drift from the branches. But a dictionary lookup throws on a null key, while the switch quietly sends null to the default branch, and the rewrite would disturb every working branch for the sake of two messages. I keep the switches and move the type strings into constants that both the case labels and the list use.

That leaves one thing to remember: a new branch also needs an entry in the matching array. The constants reduce the risk of two spellings but do not remove the risk of a forgotten entry, so I put a comment above the arrays saying so. For the SQL names I use the providers' own constants, since the case labels already rely on them being constant.

The message itself keeps its first two lines, including the existing spelling of "occured", because the wording is not the problem. GetUnknownValueMessage takes that text and appends an optional suggestion and then the list, one value per line. I prefer separate lines to a comma-separated run because SQL source names may well contain spaces or punctuation, and a line each leaves no doubt where one ends.

For the suggestion I reduce both the stored value and each known value to letters and digits and compare them with StringComparison.OrdinalIgnoreCase. That covers wrong case, leading or trailing blanks, and forms like "Event Log" or "event-log". I deliberately stop short of an edit distance: with types as short as "WQL" and "SQL", one letter apart, a fuzzy match would happily suggest the wrong one. Ordinal comparison also keeps the result independent of the user's culture.

Take a data source with type "wql" and name "Src". Today the box reads "RemovableMediaDataProviderInterface: wql is an unknown type." and "Error occured on: Src", and that is all. With the new lines those two sentences are followed by a question whether "WQL" is meant, a remark that the value has to match exactly, and the heading "Known data source types" over WQL, SQL, EventLog and AzureLog.

Take type "Oracle" instead. Reduced to letters and digits it equals none of the four, so FindNearMatch returns null, the question is left out, and only the list follows. For a null type the first line now reads "(empty) is an unknown type.", again with the list and no suggestion. A value of only blanks is treated the same way, because on screen it is just as invisible.

The null and blank cases need care inside the suggestion as well. GetComparableText would fail on null, so FindNearMatch returns early for it. A value made only of blanks or punctuation reduces to an empty string, and I return null there too, so that it can never match a known value that might reduce to nothing. If two known values ever reduced to the same text, the first in the array would win, which seems acceptable for a hint.

Mistakes in both fields are reported one at a time. With type "sql" and a wrong name, the outer default branch fires and only the type is discussed; once the type is corrected, the SQL branch reports the name with its own list. I think that is right, because the name only selects a provider once the type is SQL.

For callers nothing moves. The settings window, the view model and the application startup code all call GetRemovableMediaDataProvider and keep its result, and the signature is unchanged. The default branches still only show a box, with the same caption, button and icon, so an unknown value still yields no provider. The two arrays hold constant strings, so initialising them creates no provider and opens no connection.

A test should pin the text building, which is why I keep it apart from MessageBox.Show; the box blocks until somebody answers it. The cases worth having are "wql" suggesting WQL, "Event Log" suggesting EventLog, "Oracle" giving a list without a suggestion, and null giving "(empty)" without throwing. One more should check that every value in the two arrays is actually accepted by its switch, since that is the one link the compiler does not enforce. The helpers are private, so such tests need reflection or a later relaxation of access.

@@ -1,10 +1,12 @@
 /*
  * Builds the data provider for a saved data source, chosen by its type and, for SQL, by its name,
- * and reports an unknown type or name in an error box. When a provider is built, the data source's
+ * and reports an unknown type or name in an error box that lists the known values and suggests the
+ * one that was probably meant. When a provider is built, the data source's
  * name and connection values are written into the title of the window that contains the given
  * element. The title helpers find that window by walking up the visual tree from any element.
  */
 using System;
+using System.Text;
 using System.Windows;
 using draroTec;
 using secRMMRemovableMediaDashboard;
@@ -14,6 +16,29 @@
 {
     public static class RemovableMediaDataProviderLoader
     {
+        // The data source types as they are stored in the settings.
+        private const string m_DataSourceTypeWQL = "WQL";
+        private const string m_DataSourceTypeSQL = "SQL";
+        private const string m_DataSourceTypeEventLog = "EventLog";
+        private const string m_DataSourceTypeAzureLog = "AzureLog";
+
+        // The values listed in the error boxes. A new case in GetRemovableMediaDataProvider needs
+        // an entry here as well.
+        private static readonly string[] m_KnownDataSourceTypes =
+        {
+            m_DataSourceTypeWQL,
+            m_DataSourceTypeSQL,
+            m_DataSourceTypeEventLog,
+            m_DataSourceTypeAzureLog
+        };
+
+        private static readonly string[] m_KnownSQLDataSourceNames =
+        {
+            RemovableMediaDataProviderSQLSCCM.m_DataSourceNameSQLSCCM,
+            RemovableMediaDataProviderSQLStandalone.m_DataSourceNameSQLStandalone,
+            RemovableMediaDataProviderSQLSCOM.m_DataSourceNameSQLSCOM
+        };
+
         public static RemovableMediaDataProviderInterface GetRemovableMediaDataProvider(DependencyObject DependencyObject_in, SettingsDataSource SettingsDataSource_in)
         {
             // Stays null when the settings are null or the type or name is unknown; the caller
@@ -23,10 +48,10 @@
             if (SettingsDataSource_in != null)
             {
                 // Type strings match exactly and case-sensitively; "wql", for instance, falls to
-                // the default branch.
+                // the default branch, where the error box suggests "WQL".
                 switch (SettingsDataSource_in.DataSourceType)
                 {
-                    case "WQL":
+                    case m_DataSourceTypeWQL:
                         {
                             // Every WQL data source gets the out-of-console provider, which makes
                             // its own connection from the stored values.
@@ -34,7 +59,7 @@
                             break;
                         }
 
-                    case "SQL":
+                    case m_DataSourceTypeSQL:
                         {
                             // SQL data sources are told apart by name, compared with the constant
                             // name each SQL provider class declares.
@@ -59,9 +84,13 @@
                                     {
                                         // The error is only shown; the provider stays null and the
                                         // method goes on.
-                                        MessageBox.Show(String.Format("RemovableMediaDataProviderInterface: {0} is an unknown DataSource Name.\n" +
-                                                                      "Error occured on data type: {1}",
-                                                                      SettingsDataSource_in.DataSourceName, SettingsDataSource_in.DataSourceType),
+                                        MessageBox.Show(GetUnknownValueMessage(
+                                                                      String.Format("RemovableMediaDataProviderInterface: {0} is an unknown DataSource Name.\n" +
+                                                                                    "Error occured on data type: {1}",
+                                                                                    GetDisplayValue(SettingsDataSource_in.DataSourceName), SettingsDataSource_in.DataSourceType),
+                                                                      SettingsDataSource_in.DataSourceName,
+                                                                      "Known SQL data source names",
+                                                                      m_KnownSQLDataSourceNames),
                                                                       RemovableMediaViewModel.m_stringTitleBase, 
                                                                       MessageBoxButton.OK, MessageBoxImage.Error );
                                         break;
@@ -72,13 +101,13 @@
                             break;
                         }
 
-                    case "EventLog":
+                    case m_DataSourceTypeEventLog:
                         {
                             RemovableMediaDataProviderInterface = new RemovableMediaDataProviderEventLog(SettingsDataSource_in);
                             break;
                         }
 
-                    case "AzureLog":
+                    case m_DataSourceTypeAzureLog:
                         {
                             RemovableMediaDataProviderInterface = new RemovableMediaDataProviderAzureLog(SettingsDataSource_in);
                             break;
@@ -86,9 +115,13 @@
 
                     default:
                         {
-                            MessageBox.Show(String.Format("RemovableMediaDataProviderInterface: {0} is an unknown type.\n" +
-                                                          "Error occured on: {1}",
-                                                          SettingsDataSource_in.DataSourceType, SettingsDataSource_in.DataSourceName),
+                            MessageBox.Show(GetUnknownValueMessage(
+                                                          String.Format("RemovableMediaDataProviderInterface: {0} is an unknown type.\n" +
+                                                                        "Error occured on: {1}",
+                                                                        GetDisplayValue(SettingsDataSource_in.DataSourceType), GetDisplayValue(SettingsDataSource_in.DataSourceName)),
+                                                          SettingsDataSource_in.DataSourceType,
+                                                          "Known data source types",
+                                                          m_KnownDataSourceTypes),
                                                           RemovableMediaViewModel.m_stringTitleBase,
                                                           MessageBoxButton.OK, MessageBoxImage.Error);
                             break;
@@ -103,6 +136,62 @@
             }
 
             return RemovableMediaDataProviderInterface;
+        }
+
+        // Adds to the error text a suggestion, when the stored value is close to a known one, and
+        // the list of known values, one per line.
+        private static string GetUnknownValueMessage(string stringError_in, string stringValue_in,
+                                                     string stringListTitle_in, string[] KnownValues_in)
+        {
+            String stringMessage = stringError_in;
+
+            String stringNearMatch = FindNearMatch(stringValue_in, KnownValues_in);
+            if (stringNearMatch != null)
+            {
+                stringMessage += String.Format("\n\nDid you mean \"{0}\"? The value has to match exactly.", stringNearMatch);
+            }
+
+            stringMessage += String.Format("\n\n{0}:\n  {1}", stringListTitle_in, String.Join("\n  ", KnownValues_in));
+            return stringMessage;
+        }
+
+        // Returns the first known value that differs only in letter case, spacing or punctuation,
+        // or null when there is none.
+        private static string FindNearMatch(string stringValue_in, string[] KnownValues_in)
+        {
+            if (stringValue_in == null)
+                return null;
+
+            String stringComparable = GetComparableText(stringValue_in);
+            if (stringComparable.Length == 0)
+                return null;
+
+            foreach (string stringKnownValue in KnownValues_in)
+            {
+                if (String.Equals(stringComparable, GetComparableText(stringKnownValue), StringComparison.OrdinalIgnoreCase))
+                    return stringKnownValue;
+            }
+            return null;
+        }
+
+        // Keeps only letters and digits, e.g. "Event Log " gives "EventLog".
+        private static string GetComparableText(string stringValue_in)
+        {
+            StringBuilder stringBuilderText = new StringBuilder();
+            foreach (char charValue in stringValue_in)
+            {
+                if (Char.IsLetterOrDigit(charValue))
+                    stringBuilderText.Append(charValue);
+            }
+            return stringBuilderText.ToString();
+        }
+
+        // A missing or blank value would leave a gap in the error text.
+        private static string GetDisplayValue(string stringValue_in)
+        {
+            if (stringValue_in == null || stringValue_in.Trim().Length == 0)
+                return "(empty)";
+            return stringValue_in;
         }
 
         public static void SetWindowTitleFromDataSource(System.Windows.DependencyObject DependencyObject_in,
